Reading the expanded objects for a persistence GUID does the same option storage work several times over. The usual stored form, the list that every write leaves behind, is the most expensive one to read. A read should do no more storage work than it needs, with the common form cheapest. The returned GUIDs must stay the same for both stored forms.

GetExpandedObjects asks GetOptionKey for the key every time it touches the storage: once for the Hashtable check, again to fetch the Hashtable or to check for an ArrayList, and once more to fetch the ArrayList. Each of those calls gets the CurrentMachineProject root, formats the GUID with the "B" format and goes through two CreateSubKey calls. None of that can give a different answer within one read, because the persistence GUID is the same throughout. The order of the checks makes it worse. The Hashtable form is tried first, although writing always stores an ArrayList, so the form a read will normally meet is the one that pays for a failed check before it is found.

Take a GUID whose stored value is an ArrayList of three GUIDs. Today that read resolves the key three times, which means three root lookups and six CreateSubKey calls, and it makes two HasValue checks. With the key held in a local and the ArrayList check first, it resolves the key once, with two CreateSubKey calls and one HasValue check, and it returns the same three GUIDs in list order. A stored Hashtable with two keys goes from two resolutions to one. It now needs two HasValue checks instead of one, but on a key already in hand, and it still returns its two keys through Keys.CopyTo.

I considered keeping the root key or the nested keys in a static field, which would also save work between reads. I decide against it, because the root is the one for the current machine project, and a key kept across calls would probably point at the wrong project once another one is opened. Holding the key only for the length of one read avoids that question. I put a comment in GetOptionKey saying so, since the method looks cheap from the outside and the next person may be tempted either to call it repeatedly or to cache its result.

Swapping the checks is safe as long as HasValue with typeof(ArrayList) is false when a Hashtable is stored. Both forms sit under the single name EXPANDED_OBJECTS and are fetched through the same indexer, so only one of them can be there at a time, and HasValue probably tests the type of that one value. That is the assumption I would still confirm against the option storage. A GUID with nothing stored fails both checks as before and reaches the final else, now after one resolution rather than two. The nested keys are still created by a read, as they are today.

A test should pin down three reads: a stored ArrayList gives its elements in order, a stored Hashtable gives exactly its keys, and an unknown GUID matches neither form. With a substitute option storage, it could also count that each read asks for the root key once. The Hashtable case matters most, because it is the one that the new order could break.

@@ -17,20 +17,24 @@
 
         public static Guid[] GetExpandedObjects(Guid persistenceGuid)
         {
-            // The Hashtable form is checked first, and only its keys are used.
-            if (GetOptionKey(persistenceGuid).HasValue(EXPANDED_OBJECTS, typeof(Hashtable)))
+            // Resolving the key is the costly part, so it is done only once per read.
+            IOptionKey optionKey = GetOptionKey(persistenceGuid);
+
+            // Writing always stores an ArrayList, so that form is checked first.
+            if (optionKey.HasValue(EXPANDED_OBJECTS, typeof(ArrayList)))
             {
-                Hashtable expandedObjects = (Hashtable)GetOptionKey(persistenceGuid)[EXPANDED_OBJECTS];
-                Guid[] guids = new Guid[expandedObjects.Count];
-                expandedObjects.Keys.CopyTo(guids, 0);
-                return guids;
-            }
-            else if (GetOptionKey(persistenceGuid).HasValue(EXPANDED_OBJECTS, typeof(ArrayList)))
-            {
-                ArrayList expandedObjects = (ArrayList)GetOptionKey(persistenceGuid)[EXPANDED_OBJECTS];
+                ArrayList expandedObjects = (ArrayList)optionKey[EXPANDED_OBJECTS];
                 Guid[] guids = new Guid[expandedObjects.Count];
                 // Every element must be a Guid, or CopyTo into the Guid array fails.
                 expandedObjects.CopyTo(guids);
+                return guids;
+            }
+            else if (optionKey.HasValue(EXPANDED_OBJECTS, typeof(Hashtable)))
+            {
+                // Only the keys of the Hashtable form are used.
+                Hashtable expandedObjects = (Hashtable)optionKey[EXPANDED_OBJECTS];
+                Guid[] guids = new Guid[expandedObjects.Count];
+                expandedObjects.Keys.CopyTo(guids, 0);
                 return guids;
             }
             else
@@ -55,6 +59,9 @@
 
         private static IOptionKey GetOptionKey(Guid persistenceGuid)
         {
+            // Every call looks up the root and goes through both nested keys again, so a caller
+            // should hold the result for the length of one operation. It must not be kept longer,
+            // because the root belongs to the current project.
             IOptionKey projectRootKey = APEnvironment.OptionStorage.GetRootKey(OptionRoot.CurrentMachineProject);
             // The "B" format writes the GUID in braces, so each persistence GUID gets its own
             // nested key below SUB_KEY.
